Every tracking call sends its event to Branch on the caller's own thread and makes the caller wait until the SDK call returns. Tracking is done from validators and view models, probably on the UI thread, so it can stall the screen. Events should go out in the background, still in order.

Every public method here builds a fresh BranchEvent and hands it to the static Send. Send calls Branch.GetInstance().SendEvent right away on whatever thread called it. The caller only gets control back once the SDK call returns. That call probably crosses into the native Branch SDK and turns every custom data entry into native structures, which makes it the costly part of each tracking call. The validators call TrackEventExtraData during the beneficiary flow, and view models reach the service through BranchService, so this work probably lands on the UI thread during user interaction. No caller uses a result or anything that comes after the send, so there is no reason to keep them waiting.

The simplest way out would be to wrap each send in Task.Run. That lets two quick calls race, though, so "Amount_to_send" could reach Branch after "Send_Option" even though it was tracked first. Instead I keep one static tail task under a lock and attach each send as a continuation on TaskScheduler.Default. Sends still run one at a time, in call order, but on a pool thread. The continuation runs whether the previous send finished or faulted, so one failing send does not block the events behind it. Only Send changes. The event is still built on the caller's thread. That is safe because no method touches its BranchEvent after passing it to Send.

There is one behaviour change a caller can notice. If SendEvent throws, the exception no longer reaches the tracking method's caller. It stays in a task nobody observes, and under default settings that is probably silently ignored. The namespace comment must stay with the fully qualified call, and the file needs System.Threading.Tasks.

Here is an example. Suppose TrackCommerceEvent() is called and then TrackContentEvent(). Today the caller blocks through the "PURCHASE" send and then through the "VIEW_ITEM" send. After the change both calls return as soon as their continuation is chained, and a pool thread sends "PURCHASE" and then "VIEW_ITEM". A test should use a slow or failing send to pin down both the order and that later events are still sent.

@@ -4,6 +4,7 @@
  * parameterless methods send fixed event names.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BranchXamarinSDK;
 
 namespace BeldaRo.Services
@@ -88,10 +89,22 @@
             Send(branchEvent);
         }
 
+        // Sends run off the caller's thread, one after another, in the order they were requested.
+        static readonly object sendLock = new object();
+        static Task lastSend = Task.CompletedTask;
+
         static void Send(BranchEvent branchEvent)
         {
-            // The namespace Branch hides the type's simple name here.
-            BranchXamarinSDK.Branch.GetInstance().SendEvent(branchEvent);
+            lock (sendLock)
+            {
+                // Each send waits for the previous one, whether it finished or failed, so events
+                // keep their order and one failure does not stop the rest. An exception from the
+                // SDK no longer reaches the tracking method's caller.
+                lastSend = lastSend.ContinueWith(
+                    // The namespace Branch hides the type's simple name here.
+                    _ => BranchXamarinSDK.Branch.GetInstance().SendEvent(branchEvent),
+                    TaskScheduler.Default);
+            }
         }
     }
 }
